The fight camera frames its targets badly. The distance setting multiplies the whole world position, so anything below 1 drags the camera toward the world origin instead of closer to the head it frames. Switching between the player and enemy head views snaps the aim instantly. Returning to the starting view blends Euler angles, which can swing the long way round near 0/360. In the head views a hit shake is fought by the follow. I want distance to act as a zoom about the framed head, turns to blend smoothly, and shakes to be respected in every mode.

Update has three framings. With canmove and lookatplayer it follows leftHead. With canmove and no lookatplayer it follows rightHead. With canmove false it goes back to the starting pose around leftHead, and only when no shake is running. In every branch the target is written as (someoffset + head.position) * this.distance. The comment in the first branch already says it: distance scales the whole world-space target, so values below 1 also pull the camera toward the world origin. The inspector range for distance is 0.1 to 1, so every value except 1 distorts the framing, and it does so by an amount that depends on where the fight sits in the world.

Here is a concrete case. Say leftHead is at (10, 0, 0) and the camera starts at (10, 5, -10), so Start stores offset = (0, 5, -10). With distance 0.5 the current default-mode target is (10, 5, -10) * 0.5 = (5, 2.5, -5). The camera slides 5 units sideways off the head's axis and no longer sits behind it. What the field plainly wants is leftHead.position + offset * distance = (10, 2.5, -5): same direction from the head, half the distance. I will apply the scale to the offset only, the same way in all three framings.

The rotation has two separate problems. In the head views, transform.LookAt runs every frame, so the aim is always exact. When FightSceneController flips lookatplayer, the position eases across over several frames but the aim jumps to the other head in a single frame. I will compute the look rotation toward the framed head and Slerp the current rotation toward it, using the same Time.deltaTime * lerpspeed factor the position already uses. Both then settle together. Once the camera stops moving, the rotation converges to exactly what LookAt would produce, because the look rotation is built from the camera's current position with Vector3.up as the up vector, the same as LookAt's default.

The return to the starting pose uses Vector3.Lerp on localEulerAngles toward initeul, component by component, which is wrong for angles. Take initeul = (10, 0, 0) and a camera left at localEulerAngles (350, 20, 0) after looking slightly upward at a head. At 60 frames per second with lerpspeed 5, t is about 0.083. Pitch then moves from 350 toward 10 by (10 - 350) * 0.083, about -28, giving roughly 322. The camera pitches further up and travels almost all the way round instead of turning 20 degrees. I will store the starting local orientation as a Quaternion in Start, next to initeul, and Slerp localRotation toward it. Then the angle always takes the short path. I keep initeul and its assignment, because CameraMoveToFalse still snaps to it and other code may read it.

The shake handling is uneven. HitMoveCamera kills the running tween, sets isplaycameratween, and starts a 0.1 s DOShakePosition whose OnComplete clears the flag. Only the canmove-false branch checks that flag. In the head views Update keeps lerping the position toward the follow target while DOTween writes shake positions, so the two write the same property every frame and the shake gets damped or cancelled, depending on update order. EnemyAnim and PlayerAnim call hitmovecamera during fights, and probably some of those calls happen while a head view is active. I will make the position follow step aside during a shake in every mode.

The rotation is a different matter. DOShakePosition only moves the camera, so there is nothing to protect in the orientation. I will let the rotation keep blending during a shake. That is a small change for the default mode, which today freezes both position and angles while the flag is set. Continuing to turn toward initrot during a 0.1 s shake is harmless and keeps the two modes consistent.

I could patch each branch in place by moving the multiplication in three spots and swapping LookAt for a Slerp in two. But the three branches already compute their targets the same way, differing only in which head and which offset they use. So I will restructure Update around two small private helpers. One returns the framed head: rightHead only when canmove is set and lookatplayer is not, otherwise leftHead. The other returns the matching offset: offset when canmove is false, otherwise playerheadoffset or enemyheadoffset. Update computes one target, applies the shake guard once, and then chooses between the world-space look rotation (head views) and the local starting rotation (default view). That keeps each rule in one place, so later changes to the framing cannot drift apart between branches.

A third helper builds the look rotation. It has one edge case to handle. If the camera sits on the head, the direction has zero length, and Quaternion.LookRotation would log a warning and return identity, which would spin the camera. When the squared length of the direction is below 1E-06 I return the current rotation, so the aim simply holds. A direction parallel to Vector3.up behaves the same as it does under LookAt today, so I add nothing for it.

The default and head views keep their existing choice of space. The head views aim in world space through transform.rotation, as LookAt did. The default view restores a local rotation through transform.localRotation, matching localEulerAngles. If the camera ever gets a parent, each mode behaves as before in that respect. CameraMoveToFalse still snaps localEulerAngles to initeul. Since initrot holds the same orientation, the blend in the next default-mode frame starts already at the target and does nothing. The position still eases back from wherever the head view left it.

Callers are unaffected at the API level. _instance, hitmovecamera, lookatplayer, canmove, CameraMoveToFalse, and all the public fields keep their names and types, and the FightScene host only creates the component. The new field for the starting rotation is public like its neighbours, so it shows in the inspector alongside initeul, and Start overwrites it.

What callers will notice is behavioural. With distance at 1 the follow target is identical, because head.position + offset * 1 equals (offset + head.position) * 1. Only distances below 1 now zoom toward the head instead of toward the origin. Side switches turn smoothly instead of snapping. The return to the starting pose takes the short way round. Shakes in head views are no longer overridden by the follow.

I also want the comments to match. The one about distance scaling the world-space target becomes false, so it goes, and I add a comment on the distance field describing it as a zoom about the framed head. lerpspeed now drives the turning as well as the position, which deserves a line on that field. The comment in Start about offsets coming from the starting layout stays true. I extend it to mention that the starting orientation is also captured as a rotation.

A play-mode test should pin several things down. With a parentless camera at (10, 5, -10), leftHead at (10, 0, 0), and distance 0.5, the default view should converge to (10, 2.5, -5). In the head views, after many frames, the camera's forward should point at the framed head within a small angle, and flipping lookatplayer should change the forward by far less than the full angle between the heads in the first frame. Starting from localEulerAngles (350, 20, 0) with initeul (10, 0, 0), the angle to the starting rotation should shrink every frame and never exceed the initial 20-something degrees. Finally, with canmove true, a call to HitMoveCamera should leave the position to the tween until OnComplete clears the flag.

@@ -18,35 +18,33 @@
 		this.playerheadoffset = transform.position + new Vector3(0f, 8f, 0f) - this.leftHead.position;
 		this.enemyheadoffset = transform.position + new Vector3(0f, 8f, 0f) - this.rightHead.position;
 		this.initeul = transform.localEulerAngles;
+		// The starting orientation is also kept as a rotation, so it can be blended back to
+		// without the angles wrapping around at 0 and 360.
+		this.initrot = transform.localRotation;
 	}
 
 	private void Update()
 	{
+		// In the head views the camera frames whichever side lookatplayer picks; otherwise it
+		// returns to the starting framing around the left head. distance only scales the offset,
+		// so values below 1 move the camera closer to the framed head.
+		Transform head = this.FramedHead();
+		Vector3 target = head.position + this.FramedOffset() * this.distance;
+		float t = Time.deltaTime * this.lerpspeed;
+		// While a shake runs, Update leaves the position alone in every mode so the shake is not
+		// overridden. The shake only moves the camera, so the orientation keeps blending.
+		if (!this.isplaycameratween)
+		{
+			transform.position = Vector3.Lerp(transform.position, target, t);
+		}
 		if (this.canmove)
 		{
-			if (this.lookatplayer)
-			{
-				// distance scales the whole world-space target, so values below 1 also pull the
-				// camera toward the world origin.
-				transform.position = Vector3.Lerp(transform.position, (this.playerheadoffset + this.leftHead.position) * this.distance, Time.deltaTime * this.lerpspeed);
-				transform.LookAt(this.leftHead.position);
-				return;
-			}
-			transform.position = Vector3.Lerp(transform.position, (this.enemyheadoffset + this.rightHead.position) * this.distance, Time.deltaTime * this.lerpspeed);
-			transform.LookAt(this.rightHead.position);
+			// Turns toward the head instead of snapping, so switching sides does not jump.
+			transform.rotation = Quaternion.Slerp(transform.rotation, this.LookRotationTo(head.position), t);
 			return;
 		}
-		else
-		{
-			// While a shake runs, Update leaves the position alone so the shake is not overridden.
-			if (!this.isplaycameratween)
-			{
-				transform.position = Vector3.Lerp(transform.position, (this.offset + this.leftHead.position) * this.distance, Time.deltaTime * this.lerpspeed);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, this.initeul, Time.deltaTime * this.lerpspeed);
-				return;
-			}
-			return;
-		}
+		// Blends as a rotation so angles near 0 and 360 do not swing the long way round.
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, this.initrot, t);
 	}
 
 	public void HitMoveCamera(bool isplayer)
@@ -74,14 +72,50 @@
 		transform.localEulerAngles = this.initeul;
 	}
 
+	private Transform FramedHead()
+	{
+		if (this.canmove && !this.lookatplayer)
+		{
+			return this.rightHead;
+		}
+		return this.leftHead;
+	}
+
+	private Vector3 FramedOffset()
+	{
+		if (!this.canmove)
+		{
+			return this.offset;
+		}
+		if (this.lookatplayer)
+		{
+			return this.playerheadoffset;
+		}
+		return this.enemyheadoffset;
+	}
+
+	private Quaternion LookRotationTo(Vector3 point)
+	{
+		Vector3 direction = point - transform.position;
+		// With the camera on the point there is no direction to face, so the current aim is kept.
+		if (direction.sqrMagnitude < 1E-06f)
+		{
+			return transform.rotation;
+		}
+		return Quaternion.LookRotation(direction, Vector3.up);
+	}
+
 	
 	public static CameraController _instance;
 
 	
+	// Zoom about the framed head: 1 keeps the starting follow distance, smaller values bring the
+	// camera proportionally closer to the head.
 	[Range(0.1f, 1f)]
 	public float distance = 1f;
 
 	
+	// Drives both the position follow and the turning of the camera.
 	public float lerpspeed = 5f;
 
 	
@@ -118,6 +152,9 @@
 	public Vector3 initeul;
 
 	
+	public Quaternion initrot;
+
+	
 	public DOTweenAnimation anim;
 
 
